The bot can only warn the player by stopping the farm. Some situations call for the player's attention but are no reason to stop: they should still get a warning in the task log and on Telegram while the farm keeps running.

Today the only way this class warns the player is `StopFarmWithWarning`. It does three things in order: it adds a Warning entry to the task log, it stops the farm through `FarmController.Stop()`, and it sends the telegram text to the account's Telegram token. The send is wrapped in a try/catch that logs the failure, so a Telegram problem never breaks the farm. Code that only wants to tell the player about something, such as a resource running low or a fight that needed retries, has no entry point without the stop. It would have to copy the log call and the Telegram plumbing, or stop the farm for no good reason.

I want a public method that warns without stopping, next to the existing one. It should take the same title, message and telegram arguments so callers can switch between the two freely. To keep one copy of the Telegram send and its error handling, I move the try/catch into a private helper and call it from both methods. `StopFarmWithWarning` keeps its signature and its order of log, then stop, then send, so its current callers notice no difference. This matters because `Bot` also implements `IBot`, which probably relies on that signature. I prefer this over a boolean "stop" parameter on the existing method, because changing that signature could break the interface and every call site.

Edge cases follow the existing behaviour. Without an account, `TelegramRegisterCommand` is empty, so nothing is sent and only the log entry appears. A failing send is still caught and logged with the same message. The new method never touches `FarmController`, so a farm that is already stopped stays stopped and a running one keeps going.

As an example, take a warning "Low energy" / "Energy below threshold" / "Your bot is low on energy". Today it can only go through `StopFarmWithWarning`, which leaves a Warning log entry, sends the text and stops the farm. With the new method it leaves the same log entry and sends the same text, and the farm status does not change. A test should check that the log gets the Warning entry and that the farm status is unchanged after the call.

@@ -82,6 +82,27 @@
     {
         Log.Add(Log.NextActionId(), title, message, StepStatus.Warning);
         FarmController.Stop();
+        SendToTelegram(telegram);
+    }
+
+    /// <summary>Says in the task log what needs the player and sends the telegram text to the player's Telegram; the farm goes on.</summary>
+    public void SendWarning(string title, string message, string telegram)
+    {
+        Log.Add(Log.NextActionId(), title, message, StepStatus.Warning);
+        SendToTelegram(telegram);
+    }
+
+    private void Change(Action<CRoutine> change)
+    {
+        lock (Routine)
+        {
+            change(Routine);
+            SaveRoutine();
+        }
+    }
+
+    private void SendToTelegram(string telegram)
+    {
         try
         {
             if (TelegramRegisterCommand is { Length: > 0 } token)
@@ -90,15 +111,6 @@
         catch (Exception error)
         {
             GarneRia.Common.Log.Error(error, "The warning could not be sent to Telegram.");
-        }
-    }
-
-    private void Change(Action<CRoutine> change)
-    {
-        lock (Routine)
-        {
-            change(Routine);
-            SaveRoutine();
         }
     }
 
